The item list's loading callback fires as soon as the evolution items come back, even if the enhancement and stamina stores are still being refreshed. The list can then rebuild from stale enhancement or stamina data. If one of those two requests fails, the list rebuilds anyway. A second load that starts while an earlier one is still in flight can have its fresh data overwritten by the older call's late responses. Both calls also report success.

Loading should report success only once all three stores hold fresh data. It should stay silent if any request fails. Responses from a superseded load should have no effect.

Today `LoadItems` sends three requests: `EvolutionItemsEntity.Get`, `EnhancementItemsEntity.Get` and `StaminaItemsEntity.Get`. Each success lambda writes its result into `DataStore`. Only the evolution lambda calls `onSuccess()`, right after `DataStore.UpdateEvolutionItems(x)`. The doc comment above the method admits this: the callback can run before the enhancement or stamina stores are refreshed. The list view passes a lambda to `Controller.LoadItems`, and that lambda is what rebuilds the visible tab. So when the evolution response comes first, the view redraws enhancement and stamina tabs from whatever was in `DataStore` before. Nothing asks it to redraw again when the other two responses land.

Take the order stamina, evolution, enhancement. Under the present lines, `onSuccess` runs on the second response, and the enhancement store still holds its previous contents. Take the case where evolution succeeds but the enhancement request times out. `ApiTimeoutCallback` runs for enhancement, and `onSuccess` has already fired, so the view shows a stale enhancement tab as if loading had worked. Only a failure of the evolution request suppresses the callback. Nothing in the code gives a reason for that asymmetry.

The second weakness concerns overlapping calls. Suppose call A starts, then call B starts before A's responses arrive. If A's evolution response lands after B's, it overwrites B's fresher data in `DataStore` and runs A's `onSuccess` after B's has already run. The view then rebuilds twice, the second time from older data. Nothing in the method tells the two calls apart.

What I want is this. Each call to `LoadItems` gets its own small piece of state recording which of the three parts have arrived. The caller's callback runs exactly once, when all three are in. A counter on the controller marks which call is the current one, and responses from an older call are dropped entirely. I'll model the per-call state as a private nested class, `ItemLoadBatch`. It holds the generation number it was created with, the caller's `onSuccess`, one boolean per part and a `notified` flag, plus an `AllLoaded` property. The controller gets an `_itemLoadGeneration` field. Three private helpers handle the rest: `BeginItemLoad` bumps the counter and hands back a fresh batch, `IsCurrentItemLoad` compares the batch's generation with the field, and `TryFinishItemLoad` runs the callback once everything is in.

I considered a simpler route: nest the requests, so that enhancement starts inside the evolution callback and stamina inside that. That would make `onSuccess` naturally fire last. But it serialises three independent reads, roughly tripling the wait on a slow connection. It also makes the order of the requests part of the contract for no benefit. A shared countdown integer is another option. It is shorter, but it cannot tell which part arrived, so a duplicated response from one endpoint would count as another part. Separate booleans make each part idempotent. Capturing a batch object in each lambda, rather than reading controller fields, keeps concurrent calls from sharing counters.

Handling staleness matters as much as the waiting. Each success lambda first checks `IsCurrentItemLoad(batch)` and returns before touching `DataStore` if a newer call has started. I deliberately skip the store update too, not just the callback. The newer call has its own request in flight for the same store, and writing the older payload could overwrite newer data if the responses cross. There is one case where dropping loses something. Suppose the newer call's request for that part then fails. The store keeps its pre-load contents rather than the older call's payload. I think that is acceptable, because the newer call's error callback will fire and its `onSuccess` will not. The view never claims to have fresh data it doesn't have.

Failure behaviour follows from using the existing error and timeout callbacks unchanged. `ApiErrorCallback` and `ApiTimeoutCallback` are still passed to all three requests, so whatever they show the user stays the same. A failed part simply never sets its flag, so `AllLoaded` stays false and `onSuccess` is never called for that batch. This matches today's rule for the evolution request and extends it evenly to the other two. I don't wrap the error callbacks, so I don't need to rely on their delegate shapes.

The `notified` flag looks redundant, because each part's lambda normally runs once and only the last arrival sees `AllLoaded` true. I keep it anyway. It makes `TryFinishItemLoad` safe to call from any of the three lambdas in any order, and it guarantees at most one call per batch if a transport ever delivers a success twice. It costs one field and one check.

Threading is not a concern. These entity callbacks already touch `DataStore`, `UserManager` and UI objects directly, so they are almost certainly delivered on the main thread. Plain fields without locking are consistent with that.

Now the two example orders under the new lines. With the order stamina, evolution, enhancement, the stamina lambda sets `staminaLoaded` and the evolution lambda sets `evolutionLoaded`, and neither finishes the batch. The enhancement lambda sets the last flag, and `TryFinishItemLoad` calls the view's rebuild once, with all three stores fresh. For overlapping calls, A takes generation 1 and B takes generation 2. A late evolution response for A finds `_itemLoadGeneration` at 2, returns immediately and leaves B's data and B's callback alone. Only B's `onSuccess` runs.

Callers see one visible difference: the callback arrives later, after the slowest of the three responses instead of after evolution. If enhancement or stamina fails, it doesn't arrive at all. That is the behaviour the task asks for, and the list view's rebuild lambda should not mind being called later. `ProcessDisposeEnhacementItem` and `ProcessUseStaminaItem` don't touch the loading path, so the header bar's use of the static stamina method is unaffected. The header comment at the top of the file says `LoadItems` fetches the items into `DataStore`, which stays true. I'll extend it to say the caller hears back only when all three stores are refreshed. The method's own doc comment becomes false as written, so I'll rewrite it to describe the all-three rule, the failure rule and the superseding rule.

A test should pin down a few cases. The callback must not fire until all three success callbacks have run, whichever order they arrive in, and must fire exactly once when they have. It must not fire if any single request goes to its error or timeout callback. With two calls in flight, only the second call's callback runs, and a late response for the first call leaves `DataStore` untouched. The entities are static calls, so such a test probably needs the existing stubs to let responses be delivered by hand in chosen orders. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scene root for the item list. On start it returns the app to the start scene unless it is
  * running in the item list scene, and it holds the server calls that the list view triggers.
- * LoadItems fetches evolution, enhancement and stamina items into DataStore. Each Process method
- * opens a modal, sends the chosen action on confirm, patches local state from the response, and
+ * LoadItems fetches evolution, enhancement and stamina items into DataStore and reports back only
+ * once all three stores are refreshed. Each Process method opens a modal, sends the chosen action
+ * on confirm, patches local state from the response, and
  * then runs the caller's success callback, which the view uses to rebuild the visible tab.
  */
 using System;
@@ -17,6 +18,34 @@
 {
     public class ItemListSceneRootController : GlobalNavSceneRootController
     {
+        /// <summary>
+        /// Tracks one LoadItems call. Each of the three responses marks its own part as loaded; the
+        /// caller's callback runs once all three are in, and only if no newer call has started.
+        /// </summary>
+        private sealed class ItemLoadBatch
+        {
+            public readonly int generation;
+            public readonly Action onSuccess;
+            public bool evolutionLoaded;
+            public bool enhancementLoaded;
+            public bool staminaLoaded;
+            public bool notified;
+
+            public ItemLoadBatch(int generation, Action onSuccess)
+            {
+                this.generation = generation;
+                this.onSuccess = onSuccess;
+            }
+
+            public bool AllLoaded
+            {
+                get { return evolutionLoaded && enhancementLoaded && staminaLoaded; }
+            }
+        }
+
+        // Incremented by every LoadItems call, so responses from an older call can be told apart.
+        private int _itemLoadGeneration;
+
         private void Start()
         {
             // Guards against this controller running in any other scene. The start scene is loaded
@@ -32,19 +61,53 @@
             base.OnLoaded();
         }
 
+        private ItemLoadBatch BeginItemLoad(Action onSuccess)
+        {
+            _itemLoadGeneration++;
+            return new ItemLoadBatch(_itemLoadGeneration, onSuccess);
+        }
+
+        private bool IsCurrentItemLoad(ItemLoadBatch batch)
+        {
+            return batch.generation == _itemLoadGeneration;
+        }
+
+        private void TryFinishItemLoad(ItemLoadBatch batch)
+        {
+            // Runs the caller's callback at most once, and only when every part has arrived for
+            // the newest call.
+            if (batch.notified || !batch.AllLoaded || !IsCurrentItemLoad(batch))
+            {
+                return;
+            }
+
+            batch.notified = true;
+            batch.onSuccess();
+        }
+
         /// <summary>
-        /// Starts three independent requests. onSuccess fires only from the evolution response, so
-        /// it can run before the enhancement or stamina stores are refreshed. It is not called when
-        /// that request goes to the error or timeout callback.
+        /// Starts three independent requests and calls onSuccess once, after the evolution,
+        /// enhancement and stamina stores have all been refreshed, whatever order the responses
+        /// come back in. If any of the three goes to the error or timeout callback, onSuccess is
+        /// not called. A newer call supersedes an older one: responses that belong to the older
+        /// call are dropped without touching DataStore, and its onSuccess never runs.
         /// </summary>
         public void LoadItems(Action onSuccess)
         {
+            var batch = BeginItemLoad(onSuccess);
+
             EvolutionItemsEntity.Get(
                 (x) =>
                 {
+                    if (!IsCurrentItemLoad(batch))
+                    {
+                        return;
+                    }
+
                     DataStore.UpdateEvolutionItems(x);
-
-                    onSuccess();
+                    batch.evolutionLoaded = true;
+
+                    TryFinishItemLoad(batch);
                 },
                 ApiErrorCallback,
                 ApiTimeoutCallback);
@@ -52,7 +115,15 @@
             EnhancementItemsEntity.Get(
                 (x) =>
                 {
+                    if (!IsCurrentItemLoad(batch))
+                    {
+                        return;
+                    }
+
                     DataStore.UpdateEnhancementItems(x);
+                    batch.enhancementLoaded = true;
+
+                    TryFinishItemLoad(batch);
                 },
                 ApiErrorCallback,
                 ApiTimeoutCallback);
@@ -60,7 +131,15 @@
             StaminaItemsEntity.Get(
                 (x) =>
                 {
+                    if (!IsCurrentItemLoad(batch))
+                    {
+                        return;
+                    }
+
                     DataStore.UpdateStaminaItemData(x);
+                    batch.staminaLoaded = true;
+
+                    TryFinishItemLoad(batch);
                 },
                 ApiErrorCallback,
                 ApiTimeoutCallback);
